A battery definition accepts any values it is given. A null name, a bad cell voltage that is negative, infinite or not a number, and a charge table that is null, empty, out of order or holds impossible points are all stored silently, and only cause trouble later, far from the mistake. Such values should be refused when they are set, with an error that says which battery is wrong and, for a table, which point and why. A missing name should be refused at construction. Valid definitions, including the current presets, must keep working unchanged.

The setters for BadCell and StateOfChargeTable only copy the value into a field, and the constructor does the same with the name. Nothing looks at what comes in. The only trace of the problem is the comment in Equals, which admits that a battery created with a null name throws there. That is a poor place to find out: the comparison fails with a null reference, while the real mistake sits wherever the battery was built.

The charge table matters most, because a wrong one need not fail at all. The field comment says the presets list their points in rising voltage order, from 0 up to 1, but that is a habit and not a rule anyone enforces. StateOfChargeProcessor clones the table and shifts it for temperature, and it probably then searches for the pair of points around a measured voltage. A table in the wrong order would likely give a plausible but wrong percentage, and in a battery tester that is worse than an exception.

Take the lead acid points typed in reverse: 2.1083 V at 1, 2.04 V at 0.5, 1.9817 V at 0. Today the setter stores them without complaint. With the check in place, index 0 passes by itself, then index 1 is refused because 2.04 is not above 2.1083, and the message names the battery, the index, both values of the point and the rule it breaks. The same points in the right order pass every test and are stored as the same array as before.

Swapped arguments are the other easy slip. A point meant as 2.04 V at 0.5 but written the other way round becomes 0.5 V with a state of charge of 2.04. That is stored now. The new range test refuses it, since the charge has to lie between 0 and 1. For BadCell, the preset value 1.775 passes, while double.NaN, which is stored today and would make every comparison against it false, raises an ArgumentOutOfRangeException carrying the value.

I put the checks in Battery and not in the point type. A single point cannot know whether it is in order, so the table check is needed anyway, and only the battery knows its name, which is what makes the message useful. The processor also works on cloned points shifted by an offset, and I do not want a rule about definitions to start interfering with intermediate values there. Keeping it all on the property setters means the check runs once per definition and not on every reading.

The rules should be no stricter than the data supports. Voltages must rise strictly, because two points at the same voltage leave no single answer for the charge and would make an interpolation divide by zero. The charge may stay level between two points but may not fall. I do not insist that a table starts at 0 and ends at 1, nor that it has at least two points: the presets run that range, but a partial table is not obviously wrong. Zero stays allowed for BadCell, since that is also what the field holds when nobody sets it.

NaN needs care in how the conditions are written. Every comparison with NaN is false, so a test like "below 0 or above 1" would let it through. I therefore state the accepted range and negate it, both in IsVoltage and in the charge check. Once a voltage has passed IsVoltage it is a proper number, so the plain comparison with the previous point is safe.

Two gaps remain on purpose. A battery that never gets a table still returns null from the getter, because throwing there would change reads that work now; the field comment says so. The setter also keeps the caller's array and does not copy it, so someone who later writes into that array bypasses the check. Copying would change which array the getter hands back, and that is a separate decision.

The presets are static readonly fields, so a bad one will now surface as a TypeInitializationException with the ArgumentException inside it. The message has to carry the battery name for that reason: it is the quickest way from a startup failure to the faulty entry. The numbers in it are formatted in the current culture, which is acceptable for text meant for a developer. The Equals comment also has to change, since a null name can no longer get that far.

Tests should pin down that both presets still construct and return their tables, that a null name, a null table and an empty table are refused, and that reversed points, equal voltages, a falling charge, a charge of 2.04 and NaN in either value each fail at the expected index. One more should confirm that a refused assignment leaves the earlier table in place, because the check runs before the field is written.

@@ -29,17 +29,29 @@
         public double BadCell
         {
             get { return _badCell; }
-            set{_badCell = value;}
+            set
+            {
+                if (!IsVoltage(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Battery '{0}': the bad cell voltage must be a finite number, 0 or above.", _name));
+                _badCell = value;
+            }
         }
 
         public VoltageStateOfCharge[] StateOfChargeTable
         {
             get { return _stateOfChargeTable; }
-            set { _stateOfChargeTable = value; }
+            set
+            {
+                CheckStateOfChargeTable(value);
+                _stateOfChargeTable = value;
+            }
         }
 
         public Battery(string name)
         {
+            if (name == null)
+                throw new ArgumentNullException("name", "A battery needs a name.");
             _name = name;
         }
 
@@ -53,8 +65,8 @@
             var batteryInstance = input as Battery;
             if (batteryInstance == null)
                 return false;
-            // Names are compared ignoring case, so "Lead Acid" and "lead acid" are equal. A
-            // battery created with a null name throws here.
+            // Names are compared ignoring case, so "Lead Acid" and "lead acid" are equal. The
+            // name is never null, the constructor refuses that.
             return _name.Equals(batteryInstance._name, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -69,7 +81,8 @@
         private double _badCell;
 
         /// <summary>
-        /// The presets list their points in rising voltage order, from 0 up to 1.
+        /// Points are in rising voltage order and their charge never falls, which is checked when
+        /// the table is set. The presets run from 0 up to 1. Null until a table is set.
         /// </summary>
         private VoltageStateOfCharge[] _stateOfChargeTable;
 
@@ -95,6 +108,43 @@
                         {48.9, 0.013}
                     };
 
+        private static bool IsVoltage(double voltage)
+        {
+            // NaN fails the comparison, so it is refused as well
+            return voltage >= 0 && !double.IsInfinity(voltage);
+        }
+
+        private void CheckStateOfChargeTable(VoltageStateOfCharge[] table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("value",
+                    string.Format("Battery '{0}': the charge table is missing.", _name));
+            if (table.Length == 0)
+                throw new ArgumentException(
+                    string.Format("Battery '{0}': the charge table has no points.", _name), "value");
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (!IsVoltage(table[i].Voltage))
+                    throw BadPoint(i, table[i], "must have a finite voltage, 0 or above");
+                if (!(table[i].StateOfCharge >= 0 && table[i].StateOfCharge <= 1))
+                    throw BadPoint(i, table[i], "must have a state of charge from 0 to 1");
+                if (i == 0)
+                    continue;
+                if (table[i].Voltage <= table[i - 1].Voltage)
+                    throw BadPoint(i, table[i], "must have a higher voltage than the point before it");
+                if (table[i].StateOfCharge < table[i - 1].StateOfCharge)
+                    throw BadPoint(i, table[i], "must not have a lower state of charge than the point before it");
+            }
+        }
+
+        private ArgumentException BadPoint(int index, VoltageStateOfCharge point, string rule)
+        {
+            return new ArgumentException(
+                string.Format("Battery '{0}': charge table point at index {1} ({2} V, state of charge {3}) {4}.",
+                    _name, index, point.Voltage, point.StateOfCharge, rule), "value");
+        }
+
         #endregion
     }
 }
